A PresetDataException carries the details that make a preset failure useful: record number, severity, sign number, sign name and field name. Those details do not survive serialization. The class offers a deserialization constructor, but the type is not marked serializable, and anything rebuilt through that constructor has record number 0 and null strings. Please make the exception properly serializable, so that a copy restored on the other side reports the same record, severity, sign and field as the original, along with the message and inner exception. Existing ways of creating and reading the exception must keep working as they do.

The exception exists to say which record went wrong and where in that record, and it keeps this in private fields beside the message that `System.Exception` holds. It also has the protected constructor taking `SerializationInfo` and `StreamingContext`, which signals that it is meant to be serialized. The rest of that contract is missing: the class declaration carries no serializable marking, the constructor body is empty, and the comment in `RecordNo` admits that the value is 0 after deserialization because the fields are not serialized.

There are two separate faults here. First, the serializable marking is not inherited from `System.Exception`, so a runtime formatter that checks for it refuses a `PresetDataException` outright. Second, even where the deserialization constructor does run, for example through a derived class that is marked itself, it passes `info` to the base and stops. The base class knows about the message, the inner exception and its own state, but nothing about the fields declared here, so they stay at their type defaults.

Take an exception built with record number 12, `MessageSeverity.Warning`, sign number "A-3", sign name "Guide" and field name "Height". Under the present lines a formatter rejects it for lack of the marking. If the deserialization constructor is reached anyway, `RecordNo` gives 0, the three strings are null, and `Severity` is whichever member has the value zero, which need not be Warning. With the new lines the same exception comes back with 12, Warning, "A-3", "Guide" and "Height".

Marking the class alone is not enough. `System.Exception` implements `ISerializable`, so a formatter does not collect fields automatically; it calls `GetObjectData` and later the matching constructor. The type would then pass the check and quietly lose its details, which is worse than a refusal. So I need three things together: the marking, an override of `GetObjectData` that writes the five values, and a constructor that reads them back.

Another route would be to put the details into the `Data` dictionary of the base exception, which the base already serializes. I reject it because the values would live in two places, and every constructor that fills the fields would have to fill the dictionary too. Code that enumerates `Data` would also start seeing entries it does not see today. Keeping the fields as the single source and writing them only when asked leaves the ordinary construction path alone.

The entry names need some care. `SerializationInfo` throws when the same name is added twice, and the base class already writes entries with plain names such as Message and Source. A derived class may add its own as well. I prefix each name with the class name and hold the names in private constants, so that the writing and reading sides cannot drift apart through a typing slip. They are deliberately literals rather than anything built from the field names, because renaming a field should not change what is written.

The null cases mostly settle themselves. The base constructor and the base `GetObjectData` both throw `ArgumentNullException` for a null `info`, and in both places the base call comes first, so a second check here would never fire. A detail string that is null is written as null and `GetString` returns it as null, so I do not turn it into an empty string; the copy should match the original, not improve on it. An empty string likewise stays empty.

Severity goes through the `AddValue` and `GetValue` overloads that take a type, with `typeof(MessageSeverity)`. Casting to an integer would also work for an ordinary enum, but it would build in an assumption about the underlying type for no benefit. On the reading side, a missing entry makes `SerializationInfo` throw `SerializationException`. I let that happen rather than substituting defaults, since a record number silently reset to 0 is the very problem being solved. The constructor's documentation has to mention this extra cause, and the `RecordNo` comment must stop claiming that the value is lost.

For callers the change is an addition. I know that the preset code throws this exception with a record number, severity, sign details and message, in some cases with an inner exception, and that the entry dialog builds it from a message alone or with record details. None of those calls change signature or result. One limit remains: an inner exception is serialized with the outer one, so it must be serializable itself, and so must anything placed in `Data`. That belongs to the base class and I leave it there.

A test should fill a `SerializationInfo` through `GetObjectData` and rebuild the exception through a small derived class that exposes the protected constructor, then compare all five properties and the message. It should use a non-zero record number and a severity other than Error, so that defaults cannot pass for restored values. A second case with a null sign name and an empty field name should show that the two stay distinct. A third should supply only the base entries and expect `SerializationException`. It is also worth asserting that the type itself is marked serializable, because direct calls to these members would pass without the marking.

@@ -3,6 +3,10 @@
   /// <summary>
   /// データプリセット時の個別レコードの問題を表す例外
   /// </summary>
+  /// <remarks>
+  /// レコード番号などの詳細情報もシリアライズの対象になる
+  /// </remarks>
+  [System.Serializable]
   public class PresetDataException : System.Exception
   {
     /// <summary>レコード番号</summary>
@@ -19,6 +23,24 @@
     
     /// <summary>項目名</summary>
     private string mFieldName;
+
+    // Entry names used in SerializationInfo. The class name prefix keeps them apart from the
+    // entries of the base class and of derived classes.
+
+    /// <summary>シリアライズ時のレコード番号のキー</summary>
+    private const string RecordNoKey = "PresetDataException.RecordNo";
+
+    /// <summary>シリアライズ時のError / Warning / Informationの区別のキー</summary>
+    private const string SeverityKey = "PresetDataException.Severity";
+
+    /// <summary>シリアライズ時の標識番号のキー</summary>
+    private const string LayoutNoStringKey = "PresetDataException.LayoutNoString";
+
+    /// <summary>シリアライズ時の標識名のキー</summary>
+    private const string LayoutNameKey = "PresetDataException.LayoutName";
+
+    /// <summary>シリアライズ時の項目名のキー</summary>
+    private const string FieldNameKey = "PresetDataException.FieldName";
     
     /// <summary>
     /// コンストラクタ
@@ -115,9 +137,17 @@
     /// </exception>
     /// <exception cref="System.Runtime.Serialization.SerializationException">
     /// <para>クラス名がnullであるかまたはHResultが0</para>
+    /// <para>レコード番号などの詳細情報がinfoに含まれていない</para>
     /// </exception>
     protected PresetDataException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context)
     {
+      // The base constructor has already rejected a null info. Strings that were null when
+      // written come back as null.
+      mRecordNo = info.GetInt32(RecordNoKey);
+      mSeverity = (MessageSeverity)info.GetValue(SeverityKey, typeof(MessageSeverity));
+      mLayoutNoString = info.GetString(LayoutNoStringKey);
+      mLayoutName = info.GetString(LayoutNameKey);
+      mFieldName = info.GetString(FieldNameKey);
     }
     
     /// <summary>
@@ -125,8 +155,8 @@
     /// </summary>
     public int RecordNo
     {
-      // This is 0 when no record number was supplied, and also after deserialization, because the
-      // fields are not serialized.
+      // This is 0 when no record number was supplied. A deserialized exception returns the number
+      // of the original.
       get { return mRecordNo; }
     }
 
@@ -163,5 +193,24 @@
     {
       get { return mFieldName; }
     }
+
+    /// <summary>
+    /// 例外に関する情報をシリアライズ情報に設定する
+    /// </summary>
+    /// <param name="info">シリアライズ情報を保持するオブジェクト</param>
+    /// <param name="context">送信元または送信先に関するコンテキスト情報を含んでいる</param>
+    /// <exception cref="System.ArgumentNullException">
+    /// <para>infoがnull参照型(Visual Basicは Nothing)</para>
+    /// </exception>
+    public override void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
+    {
+      // The base method writes the message and inner exception, and rejects a null info.
+      base.GetObjectData(info, context);
+      info.AddValue(RecordNoKey, mRecordNo);
+      info.AddValue(SeverityKey, mSeverity, typeof(MessageSeverity));
+      info.AddValue(LayoutNoStringKey, mLayoutNoString);
+      info.AddValue(LayoutNameKey, mLayoutName);
+      info.AddValue(FieldNameKey, mFieldName);
+    }
   }//class
 }//namespace
